The source nature dialog treats codes as different when they differ only in letter case or in stray spaces around them. If one source nature already uses "AB", another can be given "ab" or "AB " without any error. A field holding only spaces also counts as filled in, and the spaces are stored. Codes should be compared without regard to case or surrounding spaces, so that each one identifies a single source nature. Names should stay case-sensitive but also ignore surrounding spaces. Blank-looking values should be refused, and all four values should be saved without surrounding spaces.

The whole duplicate rule sits in ValidateSourceNature. It takes the raw textEdit.Text, refuses it if it is null or empty, and then looks for the first other source nature where func(sn) == value. That == is an exact, case-sensitive comparison of untouched text, and the method's own summary says so. UpdateData then copies the same raw text into the entity, so whatever passes the check is what gets sent.

Take a source nature called Soy with code "AB". Typing "AB" for another one reports Soy, as it should. Typing "ab" gives "AB" == "ab", which is false, so the error is cleared and the code is accepted. Typing "AB " with a trailing space goes the same way, and UpdateData stores the space. A name of three spaces is neither null nor empty, so it passes the first check too and is saved as a name nobody can see.

There are two causes, and they need separate answers. Surrounding spaces are never meaningful in any of the four fields, so they should go everywhere. Letter case is different. In a code it is noise, because people read "ab" and "AB" as the same identifier. In a name it is part of the wording, and I have no reason to forbid two names that differ only in capitals. So trimming applies to all four fields, while ignoring case applies only to the code, the two-letter code and the three-letter code.

For trimming I want one small helper, Normalize, used both where the text is checked and where it is written to the entity. If the check trimmed and UpdateData did not, the dialog would approve "AB" and save "AB ", and the next comparison would be made against a value that was never validated. Normalize also turns null into an empty string. That matters because I run it over the other entities' values as well, and one of those may never have had a code set. Such an entity normalizes to empty text and can never match, since empty input has already returned with the need-a-value error.

Normalizing the stored side is deliberate. Values saved through the present UpdateData can already carry spaces, so comparing trimmed input with raw stored text would miss exactly the records that the old behaviour let in. With both sides trimmed, a stored "AB " and a typed "AB" collide, and the error names the entity that owns the stored value.

For case I give ValidateSourceNature an optional StringComparison parameter that defaults to Ordinal, and the three code fields pass OrdinalIgnoreCase. Ordinal gives the same answer as == on strings, so the name check keeps its case sensitivity without its calls having to say anything. The alternative is to upper-case codes on save and keep a plain comparison. I reject that because it rewrites what the user typed, and it still would not catch lower-case codes already stored unless those were converted too. I choose the ordinal form over a culture-aware one because a code should not become a duplicate or stop being one depending on the regional settings of the machine.

The same four checks run from two sides: the Validating handlers, when the user leaves a field, and ValidateAllValues, which covers every field together. Both have to pass the same comparison for the codes. If only the handlers did, "ab" would show an error on leaving the field and lose it again in ValidateAllValues, because that pass would call SetError with the empty string. So the three code calls change in both places.

With the new rules, "ab" against Soy's "AB" matches under OrdinalIgnoreCase and reports Soy. "AB " becomes "AB" and reports Soy as well. Three spaces become empty text and get the need-a-value error. The name "soy" beside an existing "Soy" is still accepted, while "Soy " is now a duplicate. A fresh code " CD " passes and is stored as "CD". The Where clause on Id still excludes the entity being edited, so changing its own code from "ab" to "AB" raises no error.

One consequence deserves mention. If two stored source natures already have codes that differ only in case or padding, editing either one will show the error until one of the codes is changed. I think that is right, since such pairs are what the rule is meant to surface, but it is probably worth checking the existing data for them. Callers are not affected in how they use the dialog: they create it and call LoadData with an entity, and that stays as it is.

Tests should pin the code comparison in both directions, stored lower case with typed upper case and the reverse, plus padding on the stored side alone. They should also fix that names differing only in case remain allowed, that a spaces-only value is refused in every field, that a stored null code neither throws nor matches, and that the entity receives trimmed text. The header and the summaries describe exact comparison and copying of the typed text, so I bring them in line with the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Modal dialog that edits a source nature's name, code, two-letter code and three-letter code.
  * LoadData must run before the form is shown: it stores the entity and fills the four text boxes.
- * OK revalidates every field, copies the text back into that same entity object and sends it to
- * the products service. The form closes only if that call succeeds. Each field must be non-empty
- * and must differ from the same field of every other non-deleted source nature. Errors are kept
- * per field in dxErrorProvider.
+ * OK revalidates every field, copies the trimmed text back into that same entity object and sends
+ * it to the products service. The form closes only if that call succeeds. Each field must hold
+ * more than white space and must differ from the same field of every other non-deleted source
+ * nature. Surrounding white space never counts as a difference. Letter case counts for the name
+ * but not for the three codes. Errors are kept per field in dxErrorProvider.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// The entity being edited. UpdateData writes into this object before the service call, so
-        /// the caller's instance already holds the typed values when the request is sent.
+        /// the caller's instance already holds the trimmed values when the request is sent.
         /// </summary>
         private Brarovo.Data.SourceNature sourceNature;
 
@@ -46,10 +47,19 @@
 
         private void UpdateData()
         {
-            sourceNature.Name = textEditName.Text;
-            sourceNature.TwoLettersCode = textEditTwoLettersCode.Text;
-            sourceNature.ThreeLettersCode = textEditThreeLettersCode.Text;
-            sourceNature.Code = textEditCode.Text;
+            sourceNature.Name = Normalize(textEditName.Text);
+            sourceNature.TwoLettersCode = Normalize(textEditTwoLettersCode.Text);
+            sourceNature.ThreeLettersCode = Normalize(textEditThreeLettersCode.Text);
+            sourceNature.Code = Normalize(textEditCode.Text);
+        }
+
+        /// <summary>
+        /// Removes surrounding white space; null becomes an empty string. Validation and UpdateData
+        /// both use it, so the value that is saved is the value that was checked.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            return (text ?? string.Empty).Trim();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -78,18 +88,21 @@
 
         private void textEditCode_Validating(object sender, CancelEventArgs e)
         {
-            ValidateSourceNature(textEditCode, sn => sn.Code);
+            ValidateSourceNature(textEditCode, sn => sn.Code, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Checks one field. The selector picks the same property on the other entities. Empty text
-        /// sets the need-a-value error and skips the duplicate check. Otherwise the first other
-        /// entity with an identical value (plain ==, so case-sensitive) sets an error naming that
-        /// entity. For example, code "AB" already used by "Soy" reports Soy.
+        /// Checks one field. The selector picks the same property on the other entities. Empty or
+        /// white-space text sets the need-a-value error and skips the duplicate check. Otherwise the
+        /// first other entity with an equal value sets an error naming that entity. Both sides are
+        /// trimmed before they are compared. The comparison is case-sensitive by default, which suits
+        /// names; the code fields pass OrdinalIgnoreCase. For example, code "ab " reports Soy when
+        /// "Soy" already uses "AB".
         /// </summary>
-        private void ValidateSourceNature(TextEdit textEdit, Func<Brarovo.Data.SourceNature, string> func)
+        private void ValidateSourceNature(TextEdit textEdit, Func<Brarovo.Data.SourceNature, string> func,
+            StringComparison comparison = StringComparison.Ordinal)
         {
-            string value = textEdit.Text;
+            string value = Normalize(textEdit.Text);
             if (string.IsNullOrEmpty(value))
             {
                 dxErrorProvider.SetError(textEdit, Resources.NeedToEnterValue);
@@ -98,7 +111,7 @@
             var duplicated =
                 EntityManager.INSTANCE.GetAllNotDeleted<Brarovo.Data.SourceNature>()
                     .Where(sn => sn.Id != sourceNature.Id)
-                    .FirstOrDefault(sn => func(sn) == value);
+                    .FirstOrDefault(sn => string.Equals(Normalize(func(sn)), value, comparison));
             if (duplicated != null)
             {
                 dxErrorProvider.SetError(textEdit, string.Format(Resources.DuplicatedSourceNature, duplicated.Name));
@@ -111,12 +124,12 @@
 
         private void textEditTwoLettersCode_Validating(object sender, CancelEventArgs e)
         {
-            ValidateSourceNature(textEditTwoLettersCode, sn => sn.TwoLettersCode);
+            ValidateSourceNature(textEditTwoLettersCode, sn => sn.TwoLettersCode, StringComparison.OrdinalIgnoreCase);
         }
 
         private void textEditThreeLettersCode_Validating(object sender, CancelEventArgs e)
         {
-            ValidateSourceNature(textEditThreeLettersCode, sn => sn.ThreeLettersCode);
+            ValidateSourceNature(textEditThreeLettersCode, sn => sn.ThreeLettersCode, StringComparison.OrdinalIgnoreCase);
         }
 
         private void textEditName_Validating(object sender, CancelEventArgs e)
@@ -126,9 +139,9 @@
 
         private void ValidateAllValues()
         {
-            ValidateSourceNature(textEditCode, sn => sn.Code);
-            ValidateSourceNature(textEditTwoLettersCode, sn => sn.TwoLettersCode);
-            ValidateSourceNature(textEditThreeLettersCode, sn => sn.ThreeLettersCode);
+            ValidateSourceNature(textEditCode, sn => sn.Code, StringComparison.OrdinalIgnoreCase);
+            ValidateSourceNature(textEditTwoLettersCode, sn => sn.TwoLettersCode, StringComparison.OrdinalIgnoreCase);
+            ValidateSourceNature(textEditThreeLettersCode, sn => sn.ThreeLettersCode, StringComparison.OrdinalIgnoreCase);
             ValidateSourceNature(textEditName, sn => sn.Name);
         }
     }
